The tests for GetServerNotifications cover only two combinations: the recipient with its own notification is asked for in "de-AT", and an unknown recipient is asked for without a language. Each call passes a single recipient id, although the service takes a list. A mistake that shows up only when language and recipient are paired the other way, or when several recipients are asked for at once, would go unnoticed. Cover both kinds of recipient with and without a language, and cover a call for two recipients in which a notification meant for both must come back only once. Keep every existing check.

The header says that a call takes a moment, a list of recipient ids and an optional language, so a result depends on three inputs. The present tests vary two of them, but always together. One test passes the id starting with d1000000 and "de-AT"; the other passes a fresh Guid and null. Recipient and language therefore change at the same time, and the two tests alone can't show which of them is responsible for a difference in the answer.

That leaves two combinations open. An unknown recipient with "de-AT" is never asked for, so a service that translated only for recipients with a notification of their own would probably still pass. The addressed recipient with a null language is never asked for either, so a service that lost the cash-count notification, or changed the order, when no language is given would pass as well.

The list is the third gap. Both tests build a List<Guid> with exactly one element, so nothing distinguishes a service that uses the whole list from one that reads only its first entry. The lift notification is the interesting one here, because it goes to the unknown recipient as well as to the addressed one. If the answer were put together per recipient and then joined, it would appear twice, and no present test could see that.

For the unknown recipient I turn the existing test into a theory over the language and the expected text. The null row keeps today's check in full: exactly one notification, reading "Lift 4 is closed because of wind." The "de-AT" row asks the same question and expects "Lift 4 ist wegen Wind geschlossen." A second fact next to it would work too, but its body would be the same apart from those two values, and a theory puts the contrast side by side.

The addressed recipient without a language gets its own test, because it has two notifications to check. With the id starting with d1000000 and null, I expect the names "Lift closed" and "Cash count" in that order, with the texts "Lift 4 is closed because of wind." and "Please count the cash drawer." The names and their order are the ones the "de-AT" test already expects, so this states that the language picks the text and has no say in which notifications arrive. Comparing whole sequences also fixes the count, so an extra notification fails the test.

For several recipients I pass a fresh Guid first and the addressed recipient second, in "de-AT". The order of the ids is deliberate. A service that looked only at the first one would return just "Lift closed", and the comparison with "Lift closed", "Cash count" would fail. One that joined the answers per recipient would give "Lift closed", "Lift closed", "Cash count", which fails too. With the addressed recipient first, the first of these mistakes would slip through, so the reverse order adds little and I leave it out.

With four tests making the call, repeating the setup gets in the way. Both present tests build the same moment, midnight on 5 January 2026 in UTC converted to local time, and only one of them explains why. I move that moment and its explanation to a shared Since field, and the known id to AddressedRecipient. A small GetNotifications method then takes the language and any number of ids, builds the list and calls the service with the same client. The service still receives the same instant as a local time, and for the existing cases it still receives a list of one id, so nothing about those calls changes.

I considered an empty recipient list and a moment later than all notifications, and I leave both out. Nothing in these tests says whether the service should answer with an empty list, with the notifications for all, or with something else, and a guess would pin down behaviour that nobody has stated. The new cases rest only on recipients, names and texts that the tests already rely on, plus the rule that one notification comes back once.

The new expectations do assume that the back-office stub takes all ids in a request into account, as the real one should. That still has to be checked by running the tests; if the two-recipient case fails, the first thing to look at is whether the stub or the service drops an id. The header comment also needs a small extension, since the tests now look at a recipient asked for beside another one and not only alone.

@@ -2,7 +2,8 @@
  * Tests SalesMessageService.GetServerNotifications against a back-office host started per test on
  * a free loopback port. Each call asks for notifications since a given moment, for a list of
  * recipient ids and an optional language. The tests check which notifications each recipient gets,
- * in what order, and which language the text comes back in.
+ * alone or beside another one in the same call, in what order, and which language the text comes
+ * back in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Collection("Back-office proxy services")]
     public class SalesMessageServiceTests : IDisposable
     {
+        // The moment is built in UTC and then passed as local time, so the tests depend on the
+        // instant and not on the machine's time zone.
+        private static readonly DateTime Since = new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+
+        // This recipient has a notification of its own besides the one for all.
+        private static readonly Guid AddressedRecipient = new Guid("d1000000-0000-4000-8000-000000000001");
+
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoSalesMessageServiceInterfaceClient _client;
 
@@ -45,15 +53,15 @@
             _backOffice.Dispose();
         }
 
+        private List<ServerNotification> GetNotifications(string language, params Guid[] recipients)
+        {
+            return SalesMessageService.GetServerNotifications(_client, Since, new List<Guid>(recipients), language);
+        }
+
         [Fact]
         public void GetServerNotifications_NewOnesForTheRecipient_InTheBaseLanguage()
         {
-            // The moment is built in UTC and then passed as local time, so the test depends on the
-            // instant and not on the machine's time zone.
-            var since = new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-
-            List<ServerNotification> notifications = SalesMessageService.GetServerNotifications(_client, since,
-                new List<Guid> { new Guid("d1000000-0000-4000-8000-000000000001") }, "de-AT");
+            List<ServerNotification> notifications = GetNotifications("de-AT", AddressedRecipient);
 
             // This recipient gets two notifications, in this order.
             Assert.Equal(new[] { "Lift closed", "Cash count" }, notifications.Select(n => n.Name));
@@ -68,16 +76,37 @@
             Assert.Equal("Please count the cash drawer.", notifications[1].Description);
         }
 
+        [Theory]
+        [InlineData(null, "Lift 4 is closed because of wind.")]
+        [InlineData("de-AT", "Lift 4 ist wegen Wind geschlossen.")]
+        public void GetServerNotifications_OtherRecipient_OnlyTheOnesForAll(string language, string description)
+        {
+            // An unknown recipient gets only the lift notification. A null language gives its
+            // English text.
+            List<ServerNotification> notifications = GetNotifications(language, Guid.NewGuid());
+
+            Assert.Equal(description, Assert.Single(notifications).Description);
+        }
+
         [Fact]
-        public void GetServerNotifications_OtherRecipient_OnlyTheOnesForAll()
+        public void GetServerNotifications_NoLanguage_TheSameOnesInEnglish()
         {
-            var since = new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            List<ServerNotification> notifications = GetNotifications(null, AddressedRecipient);
 
-            // An unknown recipient and a null language give only the lift notification, with its
-            // English text.
-            var notifications = SalesMessageService.GetServerNotifications(_client, since, new List<Guid> { Guid.NewGuid() }, null);
+            // The language decides the text only, not which notifications come back or their order.
+            Assert.Equal(new[] { "Lift closed", "Cash count" }, notifications.Select(n => n.Name));
+            Assert.Equal(new[] { "Lift 4 is closed because of wind.", "Please count the cash drawer." },
+                notifications.Select(n => n.Description));
+        }
 
-            Assert.Equal("Lift 4 is closed because of wind.", Assert.Single(notifications).Description);
+        [Fact]
+        public void GetServerNotifications_SeveralRecipients_EachNotificationOnce()
+        {
+            // The addressed recipient comes second, so the whole list has to be taken into account.
+            List<ServerNotification> notifications = GetNotifications("de-AT", Guid.NewGuid(), AddressedRecipient);
+
+            // The lift notification is for both recipients and still comes back only once.
+            Assert.Equal(new[] { "Lift closed", "Cash count" }, notifications.Select(n => n.Name));
         }
     }
 }
